When a firmware image's stored release notes cannot be read, the firmware view shows one empty note, exactly as it does for an image that has no notes at all. The stored text is dropped without a sign, so nobody can tell that there is something to repair. The view should say whether an image has notes, has none, or has notes that could not be read, and in the last case it should hand over the stored text. Notes that are only blank entries count as none. The existing note list must keep its present contents.

FirmwareModel turns the release notes stored as JSON into the string array ReleaseNotes. When that goes wrong, a bare catch takes over and sets the array to a single empty string. Its comment names the cases it covers: null, malformed and non-array notes. Those are different situations, though. Null means nobody wrote any notes, while the other two mean that somebody stored text which this class does not understand. After the constructor both look identical, and that loss of information is what needs fixing.

Take a firmware whose stored notes are the plain sentence Fixed boot loop, typed without brackets or quotes. Today the model ends up with one entry, the empty string, and the sentence is gone. A firmware with null notes gives exactly the same array. With the new code the array is still one empty string in both cases, but the first reports ReleaseNotesState.Unreadable and carries Fixed boot loop in UnreadableReleaseNotes, while the second reports ReleaseNotesState.None and leaves that property null.

The obvious alternative is to put the unreadable text straight into ReleaseNotes as its only entry. I decide against it because it changes what existing consumers receive: a broken JSON fragment would suddenly appear as if it were a real note. Letting the exception escape is worse still, since one bad row would then stop the model from being built at all. The firmware batch model and the management operations construct this class from a Firmware and should go on working untouched, so the array keeps its contents and the new information sits beside it.

A boolean saying whether the notes were readable would be smaller, but it leaves the reader of the model to work out the third case. With null notes, is the answer true or false? Either choice needs explaining. Three named values answer the question directly, and None as the first value is also the default, so a model made through the parameterless constructor starts out as None with a null array, which is consistent. The enum lives in the same namespace as the model, because it describes this view and nothing else.

The less obvious part is an array that parses well but says nothing. The fallback itself is one empty string, so a client that loads a model and saves the notes back could plausibly store an array holding one empty entry. Treating that as available notes would make a page show a heading with nothing under it. So I look at the entries after the loop has filled them: a single entry with non-blank text is enough for Available, otherwise the state is None. For the two entries Fix A and Fix B the state is Available; for one empty entry, or for an empty array, it is None.

That check goes into a small private method, GetReadNotesState, which takes the finished string array. Working on the strings rather than on the JSON elements means the state is judged on exactly what the model exposes. An object element that becomes JSON text is non-blank and so counts as a note, which seems right, because there is something to display. The call comes after the loop, since before it the entries are not filled in yet.

In the catch block the distinction rests on the stored text itself. If it is null, empty or only whitespace, nothing meaningful was stored and the state is None. Anything else is text that failed to read, so the state is Unreadable and the text is kept as it stands. I do not trim or shorten it, because whoever repairs the row needs to see what is really there. The catch stays as broad as it is now, so no new exception can reach a caller from this change.

Callers do notice one thing: the model has two more public properties. If it is serialised to a client, which is probably the case for a view class like this, the output gains both of them, and with default settings the state most likely appears as a number. Clients that ignore unknown fields are unaffected, but it is worth checking whether any consumer insists on an exact shape. Both properties have public setters like the rest of the class, so a model can still be filled from outside.

Two comments need attention. The header describes the class as converting notes and mapping a product label, and it should now also say that the class reports whether the notes could be read. The comment in the catch about a single empty string and a never-null array remains true, because those two assignments do not change, so it stays as it is.

Tests should fix the state, the array and the kept text together for each kind of input. Null and whitespace-only text give None, one empty string and no kept text. A plain sentence and a JSON object give Unreadable, the same one-element array and the exact stored text. An empty array gives None with a zero-length array, an array with one blank entry gives None with that entry preserved, and a mix of a blank and a real note gives Available with both entries in order. The unchanged array contents matter as much as the new state.

@@ -1,6 +1,6 @@
 /*
- * Firmware image view that turns the stored release-notes JSON into a string array and maps the
- * Version number to a product label.
+ * Firmware image view that turns the stored release-notes JSON into a string array, reports
+ * whether those notes could be read, and maps the Version number to a product label.
  */
 using Talrato.Fms.Data.Models;
 using Talrato.Fms.Data.Utils;
@@ -9,12 +9,26 @@
 
 namespace Talrato.Fms.Data.CustomModels
 {
+    // Tells what became of the stored release notes of a firmware image.
+    public enum ReleaseNotesState
+    {
+        // Nothing is stored, or the stored array has no entry with text.
+        None = 0,
+        // At least one note with text was read.
+        Available = 1,
+        // Text is stored, but it is not a JSON array.
+        Unreadable = 2
+    }
+
     public class FirmwareModel
     {
         public int Id { get; set; }
         public string FileName { get; set; }
         public string ReleaseDate { get; set; }
         public string[] ReleaseNotes { get; set; }
+        public ReleaseNotesState ReleaseNotesState { get; set; }
+        // The stored text as it stands when ReleaseNotesState is Unreadable, otherwise null.
+        public string UnreadableReleaseNotes { get; set; }
         public string Display { get; set; }
         public short? Major { get; set; }
         public short? Minor { get; set; }
@@ -49,6 +63,8 @@
 
                     ReleaseNotes[i++] = str.ToString();
                 }
+
+                ReleaseNotesState = GetReadNotesState(ReleaseNotes);
             }
             catch
             {
@@ -56,6 +72,18 @@
                 // is never null after this constructor.
                 ReleaseNotes = new string[1];
                 ReleaseNotes[0] = "";
+
+                // Null or blank text means that no notes were stored. Any other text is kept, so
+                // that it can be shown and repaired.
+                if (string.IsNullOrWhiteSpace(firmware.ReleaseNotes))
+                {
+                    ReleaseNotesState = ReleaseNotesState.None;
+                }
+                else
+                {
+                    ReleaseNotesState = ReleaseNotesState.Unreadable;
+                    UnreadableReleaseNotes = firmware.ReleaseNotes;
+                }
             }
             Display = firmware.Display;
             Major = firmware.Major;
@@ -87,5 +115,19 @@
                     break;
             }
         }
+
+        // Blank entries do not count as notes, so an array of only blank entries gives None.
+        private static ReleaseNotesState GetReadNotesState(string[] notes)
+        {
+            foreach (var note in notes)
+            {
+                if (!string.IsNullOrWhiteSpace(note))
+                {
+                    return ReleaseNotesState.Available;
+                }
+            }
+
+            return ReleaseNotesState.None;
+        }
     }
 }
